The enrichment of IBS/CBS tax rates spells out the same rules several times. The rule that a dedicated rate wins over the reference rate is written separately for CBS, state IBS and municipal IBS. The way a rate reduction is looked up by CST and classification code is written twice, once for the normal regime and once for the regular one. A correction to either rule can easily miss a copy and leave one tax calculated differently. Each rule should be stated once, with every rate, reduction and untouched field coming out exactly as today.

The three steps that fill rates for CBS, IBS UF and IBS Mun all have the same shape. Each awaits a dedicated rate, and if that is null it awaits a field of the "aliquota-referencia" group. Only the dedicated lookup, the reference field and the target property differ. The precedence rule itself is one rule, yet it is written three times, and its full explanation, including the remark about a rate of 0, stands only beside the CBS copy.

The reduction lookup has the same problem on a smaller scale. Both EnrichReducaoAsync and EnrichTribRegularAsync build the key "codigo-classificacao-tributaria-rt:" followed by a CST and ask for a nullable double under the classification code. A change to that key format in one place and not the other would still compile. It would simply make one regime find no reduction, which is hard to notice because a missing reduction is a legitimate outcome.

For the rates I want one private method that owns the fallback. The awkward part is that the CBS rate is a single-value lookup by key, while the two IBS rates are lookups of a field inside a group. One option is a method taking a key and an optional field, choosing the kind of lookup by whether the field is null. I reject that: a null uf today still goes through the group lookup, and with an optional field it would silently become a single-value lookup.

Instead GetAlicotaOuReferenciaAsync receives the dedicated lookup as a Task<double?> and the name of the reference field. Each step keeps stating which lookup is its own, and the method only decides what happens when that lookup yields null. The dedicated task starts when the argument is evaluated and is awaited first thing inside, so the sequence remains dedicated first, reference second. The reference lookup is still started only after the dedicated one has produced null, so no additional reads appear.

Two values show that the rule holds. Suppose the dedicated CBS rate is 0 and the reference field "CBS" holds 0.9. The present expression gives 0, because ?? replaces only null, and the shared method uses the same operator and also gives 0. If the dedicated entry is missing and the reference is 0.9, both give 0.9. If both are missing, both give null, and PCBS is assigned null just as it is now. The same reasoning carries over to PIBSUF and PIBSMun with their own reference fields.

For the reductions, GetReducaoAsync takes the CST and the classification code and builds the key. With CST "200" and code "200001", the normal regime today reads field "200001" under "codigo-classificacao-tributaria-rt:200", and the regular regime with the same pair reads the same place. Both will keep doing so, but through a single definition of the key. CSTReg is only interpolated today, so passing it as a string assumes that it is declared as text like the other CST; that is probably so, and the build confirms it.

It is tempting to push the check for a blank classification code into the shared lookup too and return null from there. That would be wrong for the regular regime. A blank cClassTribReg currently leaves pRedAliqReg alone, whereas a code with no reduction behind it writes null over the earlier value. If pRedAliqReg holds 30 and the code is blank, it has to stay 30; if the code is present but unknown, it has to become null. Folding the two cases together would lose that difference, so both guards stay with their callers.

The two regimes also differ in what they do with a null result. The normal regime skips the three GRed assignments, so an existing GRed survives, while the regular one overwrites. I keep that asymmetry and only turn the normal regime's condition into an early return. For a reduction of 60, GIBSUF, GIBSMun and GCBS each still get their own new GrupoCamposReducaoAliquota with pRedAliq 60. I do not share one object among them, since a later change to one item would then leak into the others.

Once the null case returns early, SetReducao has no reason to accept a nullable value. Its fallback to 0 is dead for its caller, and its own comment concedes as much. Taking a plain double removes a branch that suggests a missing reduction might be written as 0, which is not what happens. A found reduction of 0 is a different matter: it is not null, so it is still written to all three items as 0.

EnrichIbsCbsAsync reads impostoIbsCbsFormula.GIBSCBS again for every step. Holding the group in a local right where it is created makes the five calls easier to compare, and it is the same object the formula holds. The order of the calls must not move, because the reduction step writes into items that the rate steps create. In the regular regime step a local for GTribRegular does similar work and makes the null-forgiving operator there unnecessary.

Nothing changes for the subclasses. The new methods are private, and the signature of EnrichIbsCbsAsync stays as it is. One of the callers passes null as data into the enrichment and relies on its own lookups, so the shared methods must only hand data on and never dereference it. They do exactly that. An exception raised by a lookup still surfaces at an await within the same step.

A test can use a small subclass whose two lookups read from dictionaries and record the keys requested. It should pin a dedicated rate of 0 beating a non-null reference, the fallback for each of the three taxes, and the absence of a reference read when the dedicated rate exists. For reductions it should cover the blank code and the unknown code in both regimes, starting from values already set, and check that the three GRed objects are distinct. Recording the keys also guards the shared key format.

@@ -55,31 +55,28 @@
         /// </summary>
         protected async Task EnrichIbsCbsAsync(AliquotaResponse data, ImpostoIbsCbsFormula impostoIbsCbsFormula, string uf, int codigoIbgeMunicipio)
         {
-            impostoIbsCbsFormula.GIBSCBS ??= new GrupoIbsCbs();
-            await EnrichCbsAsync(data, impostoIbsCbsFormula.GIBSCBS);
-            await EnrichIbsUfAsync(data, impostoIbsCbsFormula.GIBSCBS, uf);
-            await EnrichIbsMunicipalAsync(data, impostoIbsCbsFormula.GIBSCBS, codigoIbgeMunicipio);
-            await EnrichTribRegularAsync(data, impostoIbsCbsFormula.GIBSCBS);
-            await EnrichReducaoAsync(data, impostoIbsCbsFormula.Cst, impostoIbsCbsFormula.cClassTrib, impostoIbsCbsFormula.GIBSCBS);
+            var grupoIbsCbs = impostoIbsCbsFormula.GIBSCBS ??= new GrupoIbsCbs();
+            await EnrichCbsAsync(data, grupoIbsCbs);
+            await EnrichIbsUfAsync(data, grupoIbsCbs, uf);
+            await EnrichIbsMunicipalAsync(data, grupoIbsCbs, codigoIbgeMunicipio);
+            await EnrichTribRegularAsync(data, grupoIbsCbs);
+            await EnrichReducaoAsync(data, impostoIbsCbsFormula.Cst, impostoIbsCbsFormula.cClassTrib, grupoIbsCbs);
         }
         private async  Task EnrichCbsAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs)
         {
             grupoIbsCbs.GCBS ??= new GrupoIbsCbsItem();
-            // The dedicated CBS rate wins, and the 'CBS' field of the reference-rate group is used
-            // only when it is null; a found rate of 0 is kept, since ?? replaces only null.
-            grupoIbsCbs.GCBS.PCBS = await GetAlicotaAsync(data, "aliquota-cbs") ?? await GetAlicotaAsync(data, "aliquota-referencia", "CBS");
+            grupoIbsCbs.GCBS.PCBS = await GetAlicotaOuReferenciaAsync(data, GetAlicotaAsync(data, "aliquota-cbs"), "CBS");
         }
         private async Task EnrichIbsMunicipalAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, int codigoIBGEMunicipio)
         {
             grupoIbsCbs.GIBSMun ??= new GrupoIbsCbsItem();
-            // The IBGE code is looked up as text, so code 1234567 reads field "1234567"; the 'IBS
-            // Mun' reference rate is the fallback.
-            grupoIbsCbs.GIBSMun.PIBSMun = await GetAlicotaAsync(data, "aliquota-ibs-municipal", codigoIBGEMunicipio.ToString()) ?? await GetAlicotaAsync(data, "aliquota-referencia", "IBS Mun");
+            // The IBGE code is looked up as text, so code 1234567 reads field "1234567".
+            grupoIbsCbs.GIBSMun.PIBSMun = await GetAlicotaOuReferenciaAsync(data, GetAlicotaAsync(data, "aliquota-ibs-municipal", codigoIBGEMunicipio.ToString()), "IBS Mun");
         }
         private async Task EnrichIbsUfAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, string uf)
         {
             grupoIbsCbs.GIBSUF ??= new GrupoIbsCbsItem();
-            grupoIbsCbs.GIBSUF.PIBSUF = await GetAlicotaAsync(data, "aliquota-ibs-uf", uf) ?? await GetAlicotaAsync(data, "aliquota-referencia", "IBS UF");
+            grupoIbsCbs.GIBSUF.PIBSUF = await GetAlicotaOuReferenciaAsync(data, GetAlicotaAsync(data, "aliquota-ibs-uf", uf), "IBS UF");
         }
         private async Task EnrichReducaoAsync(AliquotaResponse data, string cst, string? cClassTrib, GrupoIbsCbs gIBSCBS)
         {
@@ -88,37 +85,35 @@
             if (string.IsNullOrWhiteSpace(cClassTrib))
                 return;
 
-            // The hash key embeds the CST and the field is the classification code; the
-            // null-forgiving operator relies on the check above.
-            var reducao = await GetHashFieldAsync<double?>(data, $"codigo-classificacao-tributaria-rt:{cst}", cClassTrib!);
-            if(reducao != null)
-            {
-                // The same reduction goes to all three items, replacing any GRed already there.
-                SetReducao(gIBSCBS.GIBSUF, reducao);
-                SetReducao(gIBSCBS.GIBSMun, reducao);
-                SetReducao(gIBSCBS.GCBS, reducao);
-            }
-        }
-        private static void SetReducao(GrupoIbsCbsItem grupoIbsCbsItem, double? reducao)
-        {
-            // The fallback to 0 matters only for other callers, since EnrichReducaoAsync passes a
-            // non-null value.
+            // The null-forgiving operator relies on the check above.
+            var reducao = await GetReducaoAsync(data, cst, cClassTrib!);
+            // A missing reduction leaves any existing GRed as it is.
+            if (reducao == null)
+                return;
+
+            // The same reduction goes to all three items, replacing any GRed already there.
+            SetReducao(gIBSCBS.GIBSUF, reducao.Value);
+            SetReducao(gIBSCBS.GIBSMun, reducao.Value);
+            SetReducao(gIBSCBS.GCBS, reducao.Value);
+        }
+        private static void SetReducao(GrupoIbsCbsItem grupoIbsCbsItem, double reducao)
+        {
             grupoIbsCbsItem.GRed = new GrupoCamposReducaoAliquota
             {
-                pRedAliq = reducao ?? 0
+                pRedAliq = reducao
             };
         }
         private async Task EnrichTribRegularAsync(AliquotaResponse data, GrupoIbsCbs gIBSCBS)
         {
             // This step never creates the regular-regime group; it needs an existing one with a
             // classification code.
-            if (gIBSCBS.GTribRegular == null || string.IsNullOrWhiteSpace(gIBSCBS.GTribRegular.cClassTribReg))
-                return;
-
-            var reducao = await GetHashFieldAsync<double?>(data, $"codigo-classificacao-tributaria-rt:{gIBSCBS.GTribRegular.CSTReg}", gIBSCBS.GTribRegular.cClassTribReg);
+            var tribRegular = gIBSCBS.GTribRegular;
+            if (tribRegular == null || string.IsNullOrWhiteSpace(tribRegular.cClassTribReg))
+                return;
+
             // Unlike EnrichReducaoAsync, a missing reduction writes null here, overwriting any
             // earlier value.
-            gIBSCBS.GTribRegular!.pRedAliqReg = reducao;
+            tribRegular.pRedAliqReg = await GetReducaoAsync(data, tribRegular.CSTReg, tribRegular.cClassTribReg);
         }
         private async Task<double?> GetAlicotaAsync(AliquotaResponse data, string key, string field)
         {
@@ -129,6 +124,23 @@
         {
             var imposto = await GetAsAsync<Imposto>(data, key);
             return imposto?.Aliquota;
+        }
+        /// <summary>
+        /// The dedicated rate wins, and the given field of the reference-rate group is read only
+        /// when it is null; a found rate of 0 is kept, since ?? replaces only null.
+        /// </summary>
+        private async Task<double?> GetAlicotaOuReferenciaAsync(AliquotaResponse data, Task<double?> alicotaDedicada, string campoReferencia)
+        {
+            return await alicotaDedicada ?? await GetAlicotaAsync(data, "aliquota-referencia", campoReferencia);
+        }
+        /// <summary>
+        /// Reduction lookup where the hash key embeds the CST and the field is the classification
+        /// code. Callers rule out a blank code first, because a blank code and a missing reduction
+        /// are not handled alike everywhere.
+        /// </summary>
+        private async Task<double?> GetReducaoAsync(AliquotaResponse data, string cst, string cClassTrib)
+        {
+            return await GetHashFieldAsync<double?>(data, $"codigo-classificacao-tributaria-rt:{cst}", cClassTrib);
         }
         protected async Task EnrichInternalAsync(AliquotaResponse data, ImpostoSeletivoFormula seletivoFormula, ImpostoIbsCbsFormula ibsCbsFormula, string uf, int codigoIbgeMunicipio)
         {
